The tests that save a table to CSV check the line count and the start of two lines. A saved file could lose a later column, swap two cells or repeat a row and still pass, although that file is what the user takes away. Every saved row should be checked against the table on screen, in the runtime, log and connected modes. The tests should also cover saving after the graph view or the black-box record is changed, saving a log with an undefined unit type, and saving live data again after a reset. All existing checks stay.

The three tests that save a table all follow one pattern: call SaveWith, look at the number of lines, then look at how two of them begin. In the runtime test those are lines[0] and lines[14], in the log test lines[1] and lines[119], and in the live test lines[221] and lines[222]. Everything to the right of those prefixes, and every other line, is read from disk and then ignored.

The cause is that SaveWith ends at File.ReadAllLines and hands back raw text, so each test has to choose by hand what to look at. Writing out whole rows as literals would be long and tedious, so the tests settle for a few leading fields. Yet the right answer is already at hand, because the grid the file is saved from is still open when the lines come back.

A concrete case shows the gap. Suppose the runtime save writes data row 13 correctly up to "30: On" and then leaves out the next column. The line still starts with "0;100: Output On;30: On;", the file still has 26 lines, and the test passes. With every row compared to the grid, row 13 differs from its saved line as soon as the missing cell or anything after it holds a value, and the test fails with that row number.

The log test has the same weakness further down. Its line 119 is checked as far as "400.0 V;", so a wrong value in the sixth field passes today. A neighbouring line could even be a copy of line 119, since only the count of 219 covers it. After the change both are caught, because each line is held against its own grid row.

I want the comparison in one helper, SaveTable, which takes the form, the button and the grid, and returns the lines just as SaveWith does. The tests then keep their literal assertions unchanged and only swap the call. Those literals still matter: comparing the file with the grid proves that the two agree, while the fixed texts prove that what they agree on is right. Neither replaces the other.

The mapping between file and grid follows from the existing assertions. The runtime file starts with a line of column names, and the live file has "Time" at lines[221], with the first live row after it. So line n + 1 holds grid row n. I leave the heading line out of the comparison, because I don't know whether its texts come from the column names or from their captions, and the runtime test already checks how it begins.

I considered splitting each saved line at the semicolons and comparing field by field. That would misread a cell that itself contains a semicolon, and it forces a decision about the empty field a closing separator produces. Joining the grid's cells the way the file does avoids the first problem, and trimming trailing semicolons from both sides avoids the second. A row that shows "UNIT CONFIGURATION", two blanks, "SETUP VALUES" and then only blanks becomes "UNIT CONFIGURATION;;;SETUP VALUES" on both sides, however many separators the save writes at the end.

The price of that trimming is that the number of blank cells at the end of a row is not pinned. I accept that, since no value can be lost that way. Blank cells in the middle of a row are still compared exactly, so a value that slips one column to the left is found.

The live table needs some care because it can grow while the test runs. The row count read before the save may be smaller than the number of rows in the file, as a tick can come in while the dialog is being answered. The helper therefore requires at least as many saved rows as the grid had beforehand, and then compares however many the file has. With 224 rows at the start, a file of 225 lines passes, one of 226 lines passes if the extra row matches the grid, and one of 224 lines fails.

This relies on rows staying as they are once they are in the grid, which is probably so for a table that only appends. The opposite fault, a file with more rows than the grid, has to fail cleanly too. Reading the grid stops at its own RowCount, so the lengths differ and an assertion reports it, rather than an index exception from the grid. All cells are read inside one Ui.Run call, both because controls belong to the window's thread and to avoid a separate round trip for each cell.

For the failure message I prefer naming the row and quoting both texts over a plain comparison of two arrays. The rows are wide, and a shortened collection output would tell the reader little about which part of the table went wrong.

Two further cases concern choices the user makes before saving. In runtime mode the drop-down changes the graph, and in log mode the combo box picks a black-box record, but neither should alter the table that is written. Each new test saves once, sets the index to 1, saves again and expects identical lines. The log with unit type 771 is also saved, and its line 3 has to carry "7400: Undefined (771)" in the second field, because that text is built from the raw number and has so far been checked only on screen.

The reset in connected mode deserves a second save. Today the test stops once the grid's row 221 shows time 0 again, which says nothing about the file. If the save kept rows from before the reset, no assertion would notice. Saving once more after the restart and comparing every row settles it, and the heading at lines[221] and the "0;100: Output On;" row at lines[222] state the expected start of the new run in plain text.

One point remains to be checked when the tests run: the comparison now covers texts that were never read back before, including any with a degree sign, so the save has to write an encoding that File.ReadAllLines recognises. If it did not, the failure would be a fair one, since the user's file would carry the damaged text as well. The comment at the top of the file also gets a sentence on the row comparison, so that its account of the save tests stays complete.

@@ -6,8 +6,9 @@
  * the form, so the next test starts from the start window again. Every control read or change goes
  * through Ui.Run. Show selects the enclosing tab pages before a button is clicked or a save dialog
  * is answered. The save tests type a temp path into SaveFileDialog1 and read back the written
- * file. Connected tests own the UnitStandIn in a using block, and disposing it is how a test ends
- * the connection.
+ * file; SaveTable also compares every row of a saved table with the grid it was saved from.
+ * Connected tests own the UnitStandIn in a using block, and disposing it is how a test ends the
+ * connection.
  */
 using System;
 using System.IO;
@@ -112,6 +113,43 @@
             Show(button);
             Ui.AnswerFileDialog(form.SaveFileDialog1, () => button.PerformClick(), path);
             return File.ReadAllLines(path);
+        }
+
+        /// <summary>
+        /// The grid's first rows as a saved table has them: one text a row, with semicolons between
+        /// the cells and none at the end. Stops at the grid's last row if count goes beyond it.
+        /// </summary>
+        private static string[] ShownRows(DataGridView grid, int count)
+        {
+            // One Ui.Run for all the cells, so no live tick comes in between two of them.
+            return Ui.Run(() => Enumerable.Range(0, Math.Min(count, grid.RowCount))
+                .Select(row => Enumerable.Range(0, grid.ColumnCount).Select(column => Convert.ToString(grid[column, row].Value)))
+                .Select(cells => string.Join(";", cells).TrimEnd(';'))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Saves like SaveWith and checks every saved row against the grid: line 0 of the file is
+        /// the column heading, so grid row n is line n + 1. Returns the file's lines.
+        /// </summary>
+        private static string[] SaveTable(Form_7400_180 form, Button button, DataGridView grid)
+        {
+            int rowsBefore = Ui.Run(() => grid.RowCount);
+            string[] lines = SaveWith(form, button);
+            int savedRows = lines.Length - 1;
+            // A live table may gain rows while the dialog is answered, so the file can hold more
+            // rows than the grid had before, but never fewer.
+            Assert.True(savedRows >= rowsBefore, $"{savedRows} rows saved of {rowsBefore} shown");
+
+            string[] shown = ShownRows(grid, savedRows);
+            Assert.Equal(savedRows, shown.Length);
+            for (int row = 0; row < savedRows; row++)
+            {
+                // Blank cells at the end of a row are not compared, only the separators differ.
+                string saved = lines[row + 1].TrimEnd(';');
+                Assert.True(shown[row] == saved, $"Row {row} shows \"{shown[row]}\" but is saved as \"{saved}\"");
+            }
+            return lines;
         }
 
         /// <summary>
@@ -196,10 +234,25 @@
         {
             With("runtime", RuntimeFile, form =>
             {
-                string[] lines = SaveWith(form, form.SaveRuntimeToCSV);
+                string[] lines = SaveTable(form, form.SaveRuntimeToCSV, form.DataGridView1);
                 Assert.Equal(26, lines.Length);
                 Assert.StartsWith("Column1;Column2;", lines[0]);
                 Assert.StartsWith("0;100: Output On;30: On;", lines[14]);
+            });
+        }
+
+        [Fact]
+        public void RuntimeTableIsSavedAlikeInTheBatteryView()
+        {
+            // The drop-down picks what the graph plots; the saved table does not depend on it.
+            With("runtime", RuntimeFile, form =>
+            {
+                string[] lines = SaveTable(form, form.SaveRuntimeToCSV, form.DataGridView1);
+                Ui.Run(() =>
+                {
+                    form.GraphTypeSelectDropDown.SelectedIndex = 1;
+                });
+                Assert.Equal(lines, SaveTable(form, form.SaveRuntimeToCSV, form.DataGridView1));
             });
         }
 
@@ -253,7 +306,13 @@
             // other tests.
             string path = Ui.TempFile(".csv");
             File.WriteAllLines(path, lines);
-            With("log", path, form => Assert.Equal("7400: Undefined (771)", Cell(form.DataGridView4, 2, 1)));
+            With("log", path, form =>
+            {
+                Assert.Equal("7400: Undefined (771)", Cell(form.DataGridView4, 2, 1));
+                // The saved table names the type the same way: grid row 2 is line 3 of the file.
+                string[] saved = SaveTable(form, form.SaveBlackBoxToCSV, form.DataGridView4);
+                Assert.Equal("7400: Undefined (771)", saved[3].Split(';')[1]);
+            });
         }
 
         [Fact]
@@ -297,10 +356,25 @@
         {
             With("log", LogFile, form =>
             {
-                string[] lines = SaveWith(form, form.SaveBlackBoxToCSV);
+                string[] lines = SaveTable(form, form.SaveBlackBoxToCSV, form.DataGridView4);
                 Assert.Equal(219, lines.Length);
                 Assert.StartsWith("UNIT CONFIGURATION;;;SETUP VALUES;", lines[1]);
                 Assert.StartsWith("1;6/14/25;8:30:00 AM;400: Emergency Stop Activated;400.0 V;", lines[119]);
+            });
+        }
+
+        [Fact]
+        public void LogTableIsSavedAlikeForAnotherBlackBoxRecord()
+        {
+            // Picking a record fills the black-box fields; the save still writes the whole table.
+            With("log", LogFile, form =>
+            {
+                string[] lines = SaveTable(form, form.SaveBlackBoxToCSV, form.DataGridView4);
+                Ui.Run(() =>
+                {
+                    form.ComboBox4.SelectedIndex = 1;
+                });
+                Assert.Equal(lines, SaveTable(form, form.SaveBlackBoxToCSV, form.DataGridView4));
             });
         }
 
@@ -467,7 +541,7 @@
                     // 224 rows means three live rows after the 221 read rows.
                     Ui.WaitFor(() => form.DataGridView3.RowCount >= 224, "live rows");
                     AssertJpeg(form, form.SaveChartLiveData);
-                    string[] lines = SaveWith(form, form.SaveCSVLiveData);
+                    string[] lines = SaveTable(form, form.SaveCSVLiveData, form.DataGridView3);
                     Assert.True(lines.Length >= 225);
                     Assert.StartsWith("Time;Control Mode;Inverter Mode;", lines[221]);
                     Assert.StartsWith("0;100: Output On;", lines[222]);
@@ -483,6 +557,12 @@
                     Click(form.PauseDataButton);
                     Ui.WaitFor(() => form.DataGridView3.RowCount > 221, "data after the reset");
                     Assert.Equal("0", Cell(form.DataGridView3, 221, 0));
+
+                    // A file saved now has the new run right under the live heading, and no row
+                    // from before the reset.
+                    lines = SaveTable(form, form.SaveCSVLiveData, form.DataGridView3);
+                    Assert.StartsWith("Time;Control Mode;Inverter Mode;", lines[221]);
+                    Assert.StartsWith("0;100: Output On;", lines[222]);
                 });
             }
         }
